A scaling type created in the project library from the scaling selection tree can never be taken out again there. The right-click menu offers only New, which is of no use on a scaling type, although the dialog already holds code for deleting one. Users should be able to delete a library scaling type from the right-click menu and with the Delete key, after a confirmation. It must leave the folder it is shown under. Folders, root entries, the type currently assigned to the edited element and types under a read-only element must not be deletable. After a deletion the tree should return to the assigned type.

The dialog already has a `cmnuDelete_Click` handler, but nothing leads to it. For the menu, the constructor wires only `cmnuNew.Click`, and the designer code puts only `cmnuNew` into `cmnuScaling`. The comment in the AfterSelect handler says that New is off by default and that only a library folder selection turns it back on. So on a scaling type the menu holds one entry, and that entry does nothing for it. A user who creates a type by mistake has no way to drop it from here.

Adding a menu item and pointing it at the existing handler is the obvious short route, and I don't want to take it. The handler has no caller in this menu, and its body carries assumptions that break once real selections reach it. I want to expose the command and make its body correct in the same step, because the first without the second gives users a way to damage the library.

The first bad assumption is about which folder loses the type. The handler calls `Remove` on `projectLibraryFolder.ScalingTypes`, a field that tracks one folder for the dialog and is not tied to the selected node. Suppose the field holds folder A while the selected node is a type T shown under folder B. The present lines ask A to remove T, which isn't there, then delete T and take its node out of the tree. Unless `Delete` itself cleans up the owner, which I would have to check, B still lists a deleted type. Reading the folder from `node.Parent.Tag` removes T from B, whatever the field holds.

The second is about what can be selected. The handler returns for a root node and otherwise only asks that `Tag` and `projectLibraryFolder` are not null. A nested folder node has a parent and a non-null `Tag`, so it passes. `Tag as Datatype.ScalingType` then gives null, and the call to `Delete()` on it throws a NullReferenceException. With the new lines the same node fails the test for a scaling type and the handler returns quietly. An empty selection is covered as well: today `SelectedNode.Parent` throws when nothing is selected, and afterwards the null node is turned away first.

The third matters most to the user. The element being edited has an assigned type, held in `scalingSelection.SelectedType`. If that type could be deleted, the stored selection would go on referring to something that no longer exists in the library. I considered allowing it and falling back to None or to the local scaling, but either one silently changes the element's assignment as a side effect of tidying the library. Refusing is clearer: the user assigns another type first, and the old one then becomes deletable.

I put all of these conditions into one method, `CanDeleteScalingType`, which takes a node. The AfterSelect handler uses it to set `cmnuDelete.Enabled`, and the delete handler asks it again before acting. The second check isn't redundant, since the Delete key reaches the handler without passing through the menu item, so the enabled state alone wouldn't protect it. One method for both keeps what the menu shows and what the command does from drifting apart.

The method also refuses when the selected part is not writeable. The tree is probably locked in that state anyway, but the rule belongs with the other conditions, and stating it there means the deletion doesn't rely on how the control happens to be enabled. A missing `scalingSelection` is refused too, because without it there is no way to tell which type is in use.

Visibility is separate from enablement. Delete is visible only when the selected node carries a scaling type, so a folder's menu gets no greyed-out entry that could never apply to it. On the assigned type the entry is visible but disabled, which tells the user that the command exists and doesn't apply to this type. Until the first selection the item is disabled, set in the constructor next to the other menu wiring.

Deleting a library type acts at once and reaches beyond the element being edited, because other elements may share the type. For that reason the handler asks first, names the type in the question, and makes No the default button, so a stray Enter after the Delete key does no harm. The texts are literals, as the "&New" caption is. Moving them into the presentation resources would be reasonable later, but it isn't needed for the command to work.

What is selected afterwards needs care. If the node is simply removed, the tree control picks a neighbour on its own, and the AfterSelect handler would treat that as a choice by the user. I set the selection explicitly and do it before the type is deleted, so the dialog has moved off the type while it is still valid. The target is the node of the assigned type, found by walking the tree with `FindScalingTypeNode`. If no node carries that type, the parent folder's node is selected instead.

The alternative was always to select the parent folder, which would be a little handier for someone clearing out several types in a row. Its drawback is that a folder has no scaling properties of its own, so the property pages would probably go on showing the values of the type just deleted. Going back to the assigned type leaves the dialog on a live type, and confirming the dialog from there should keep the assignment as it was.

The search compares `Tag` by reference, because the question is whether this node stands for this very object. It returns null straight away when no type is assigned. Without that test a null would match the first node with an empty `Tag`, and the selection would land on an unrelated entry. The order of the deletion itself stays as it is now: remove from the folder's collection, call `Delete()`, then take the node out of its parent. The folder's own node remains, even when its last type goes.

For the keyboard I handle `KeyDown` on the tree and react only to a plain Delete, comparing `KeyData` so that combinations such as Shift+Delete are left alone. A shortcut assigned to the menu item itself could also fire while the focus is in a text box of the property pages, where Delete must erase a character. The item therefore only displays "Del" beside its caption, and the tree does the work while it has the focus.

A test should pin down five things. With folder B holding T and U, where U is assigned, confirming the deletion of T leaves B with only U, removes T's node and selects U's node. Answering No leaves the collection, the tree and the selection alone. The entry is disabled for U, and pressing Delete on U asks nothing and deletes nothing. Pressing Delete on a nested folder or on a root entry has no effect and throws nothing. Finally, when another folder was picked earlier, T must still leave B, since that is the case the present body gets wrong.

@@ -29,6 +29,7 @@
         private ScalingPropertyDialog scalingPropertyDialog;
         private ContextMenuStrip cmnuScaling;
         private ToolStripMenuItem cmnuNew;
+        private ToolStripMenuItem cmnuDelete;
         
        
 
@@ -52,6 +53,11 @@
             this.cmnuNew.Enabled = true;
             this.cmnuNew.Click += new EventHandler(cmnuNew_Click);
             this.tvwscaling.MouseClick += new MouseEventHandler(tvwscaling_MouseClick);
+
+            // Delete stays disabled until a scaling type that may be deleted is selected.
+            this.cmnuDelete.Enabled = false;
+            this.cmnuDelete.Click += new EventHandler(cmnuDelete_Click);
+            this.tvwscaling.KeyDown += new KeyEventHandler(tvwscaling_KeyDown);
         }
         #region Event handlers
         private void editableScalingType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,6 +78,10 @@
             // New is disabled by default, and only a library folder selection turns it back on.
             cmnuNew.Enabled = false;
             selectedNode = e.Node;
+
+            // Delete is only shown for scaling types, and only enabled for those that may go.
+            cmnuDelete.Visible = selectedNode.Tag is Datatype.ScalingType;
+            cmnuDelete.Enabled = CanDeleteScalingType(selectedNode);
 
             //If user selects World node,disable New menu item
             //and reset the ScalingSelectionDialog controls as  None is selected.
@@ -167,16 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Delete key for the TreeView in the same way as the Delete menu item.
+        /// </summary>
+        private void tvwscaling_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            cmnuDelete_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void cmnuDelete_Click(object sender, EventArgs e)
         {
-            // Root nodes cannot be deleted.
-            if (this.tvwscaling.SelectedNode.Parent == null) return;
-            if ((this.tvwscaling.SelectedNode.Tag != null) && this.projectLibraryFolder != null)
-            {
-                this.projectLibraryFolder.ScalingTypes.Remove(this.tvwscaling.SelectedNode.Tag as Datatype.ScalingType);
-                (this.tvwscaling.SelectedNode.Tag as Datatype.ScalingType).Delete();
-                this.tvwscaling.SelectedNode.Parent.Nodes.Remove(this.tvwscaling.SelectedNode);
-            }
+            // The Delete key gets here without the menu item, so the node is checked again.
+            TreeNode node = this.tvwscaling.SelectedNode;
+            if (!CanDeleteScalingType(node)) return;
+
+            Datatype.ScalingType scalingType = node.Tag as Datatype.ScalingType;
+            string message = string.Format(
+                "The scaling type '{0}' will be deleted from the project library.\nOther elements may still use it. Do you want to continue?",
+                scalingType.NameGui);
+            if (MessageBox.Show(this, message, "Delete Scaling Type", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The selection moves to the assigned type before the deletion, so the dialog never
+            // works on a deleted type.
+            TreeNode parentNode = node.Parent;
+            TreeNode assignedNode = FindScalingTypeNode(this.tvwscaling.Nodes, this.scalingSelection.SelectedType);
+            this.tvwscaling.SelectedNode = assignedNode != null ? assignedNode : parentNode;
+
+            // The type is removed from the folder it is shown under, which need not be the folder
+            // that New adds to.
+            (parentNode.Tag as LibraryFolder).ScalingTypes.Remove(scalingType);
+            scalingType.Delete();
+            parentNode.Nodes.Remove(node);
         }
         #endregion
         #endregion
@@ -350,6 +388,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns whether the node stands for a library scaling type that may be deleted.
+        /// </summary>
+        private bool CanDeleteScalingType(TreeNode node)
+        {
+            // Root nodes cannot be deleted.
+            if (node == null || node.Parent == null) return false;
+
+            Datatype.ScalingType scalingType = node.Tag as Datatype.ScalingType;
+            if (scalingType == null || !(node.Parent.Tag is LibraryFolder)) return false;
+
+            if (this.scalingSelection == null) return false;
+            if (this.scalingSelection.SelectedPart != null && !this.scalingSelection.SelectedPart.IsWriteable) return false;
+
+            // The assigned type is still needed by the element being edited.
+            return scalingType != this.scalingSelection.SelectedType;
+        }
+
+        /// <summary>
+        /// Returns the first node at or below the given nodes that stands for the scaling type,
+        /// or null if there is none.
+        /// </summary>
+        private TreeNode FindScalingTypeNode(TreeNodeCollection nodes, Datatype.ScalingType scalingType)
+        {
+            if (scalingType == null) return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, scalingType)) return node;
+
+                TreeNode found = FindScalingTypeNode(node.Nodes, scalingType);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void EnableDialog(bool flag)
         {
             // These two controls are the General and Advanced tab pages of the property dialog.
@@ -479,6 +553,7 @@
             System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("Local Scaling");
             this.cmnuScaling = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmnuNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.tvwscaling = new System.Windows.Forms.TreeView();
             this.scalingPropertyDialog = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.ScalingPropertyDialog();
             this.scalingContainer = new System.Windows.Forms.SplitContainer();
@@ -491,7 +566,8 @@
             // cmnuScaling
             // 
             this.cmnuScaling.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cmnuNew});
+            this.cmnuNew,
+            this.cmnuDelete});
             this.cmnuScaling.Name = "TypeContextMenu";
             this.cmnuScaling.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.cmnuScaling.Size = new System.Drawing.Size(153, 48);
@@ -501,6 +577,13 @@
             this.cmnuNew.Name = "cmnuNew";
             this.cmnuNew.Size = new System.Drawing.Size(152, 22);
             this.cmnuNew.Text = "&New";
+            // 
+            // cmnuDelete
+            // 
+            this.cmnuDelete.Name = "cmnuDelete";
+            this.cmnuDelete.ShortcutKeyDisplayString = "Del";
+            this.cmnuDelete.Size = new System.Drawing.Size(152, 22);
+            this.cmnuDelete.Text = "&Delete";
             // 
             // tvwscaling
             //
